The chart page view model lets a user add, edit and remove indicators and drawing tools, but gives no way to start from one that is already set up. Anyone who wants a second indicator or tool with nearly the same settings has to add a fresh one and enter every value again.

Offer duplication for both kinds, as DuplicateIndicatorCommand and DuplicateToolCommand, each taking the item to copy, so the list pages can bind to them. The copy must carry the same parameter values, be independent of its source, appear on the chart and be saved at once. A duplicated tool needs its own distinguishable header.

The view model exposes its actions as Command properties that the constructor assigns. For indicators and for tools alike the set is the same: view, add, edit and remove. Nothing in that set starts from an existing item, so the configuration a user has built up in one indicator or tool cannot serve as the basis for another.

The tool side shows the cause plainly. AddTool receives only a name and a navigation object, asks ToolsGallery.CreateTool for an instance and extends its Header. No source object enters that path, so a new tool always begins with whatever the gallery gives it. The indicator path probably works the same way, since it too is driven by a name picked from a list.

Take an indicator whose type defaults a parameter to 14 and which the user has set to 34. Today a second one comes from the gallery at 14, and 34 has to be typed in again, along with every other changed value. With the new command the copy is created at 14, has the source's 34 written into its parameter array, and only then joins the chart. The user changes the one value that should differ.

I want two new commands that take the item itself as their parameter. The indicators page already runs the remove command with e.Param, and the tools page does the same for its own, so a duplicate action in those lists can pass exactly what they already hold. The edit commands take an array of page and item because they navigate. Duplicating opens no page, so it needs no page.

To create a second object of the same type I need the key the gallery understands. SaveState already derives one: it reads the public static Name field of the item's type by reflection, once for indicators and once for tools. I need the same lookup twice more, and four copies of a reflection expression would be a poor outcome. I move it into one small static method, GetGalleryName, and let both saving loops call it. The expression is the same, so the names that are written stay as they are.

I could instead create the copy with Activator.CreateInstance on the source's type. That assumes a usable parameterless constructor and bypasses the galleries, which are how AddTool gets its instances. A type without the Name field is also skipped when saving, so a copy made that way would vanish after a restart. Going through the gallery name means the command copies only what can be saved, and does nothing otherwise.

Parameter values are matched by name rather than by array position. Both arrays come from the same type, so positions should line up, but an indicator could conceivably build its array differently depending on its state. Matching by name gives the right result in either case, and a parameter with no counterpart in the source keeps its default. I write only into the array obtained from the copy, so the source's parameter objects are not modified.

Independence rests on one assumption I should check: that the Value held by a parameter is a simple value, such as a number, a string or a colour. Assigning it then shares nothing that could later change underneath. If some parameter held a mutable object, editing one item could affect the other. That seems unlikely for settings that are saved as text, but it is worth a look at the parameter classes.

Order matters for the indicator. I set its parameters before adding it to the collection and to the chart context, so neither of them ever holds the copy with default values. Appending to the end of both keeps them in the same sequence. Inserting the copy right after its source would look tidier in the list, but the chart context would still have it last, and I would rather not let the two disagree.

For the tool I reverse part of that. AddTool places the tool in the chart context before Init runs, which suggests that a tool's position may depend on being attached to a chart. So the copy joins the context first and receives its values afterwards through SetToolParameters, the same call that applies an edited tool. I do not call Init on the copy, because Init exists to place a new tool in the visible range, and here the position should come from the source.

The header needs care. AddTool makes headers distinct by appending the period and a timestamp to the gallery's default text. If a tool exposes its header among its parameters, copying the values would give two tools with the same label. I therefore work out the new header from the fresh instance before any values are copied, and assign it after SetToolParameters has run. The observable collection gets the tool last, so the list shows the final header even if Header raises no change notification.

As an example, suppose a tool's default header is Line, the period is M15 and the time is 14:22:10 on 5 March. AddTool yields Line M15 0503.142210 today, and it yields the same text once the expression sits in CreateToolHeader. Duplicating that tool a minute later gives Line M15 0503.142310, not a second timestamp tacked onto the old label. Two duplicates made within the same second would still share a header, which is already true of two tools added that quickly.

A duplicated tool lies exactly over its source until it is moved. I considered shifting it, but tool parameters are generic name and value pairs, and the view model has no knowledge of which ones are times or prices. Guessing at that would be fragile. The list tells the two apart by header, and the parameters page can move either of them. Arguments that are not an indicator or a tool, including null, are ignored.

Tests should pin down that duplicating an indicator with a changed parameter yields a second entry with that value, that editing the copy afterwards leaves the source alone, and that both survive a save and a restore. For tools they should also check that the copy's header differs from the source's when the clock has moved on. An item whose type has no Name field should leave the collections untouched. The list pages still have to bind the two commands before users see them, and nothing that is bound today changes.

@@ -71,10 +71,12 @@
             AddIndicatorCommand = new Command(page => DoAddIndicator(page));
             EditIndicatorCommand = new Command(a => DoEditIndicator(a));
             RemoveIndicatorCommand = new Command(i => DoRemoveIndicator(i));
+            DuplicateIndicatorCommand = new Command(i => DoDuplicateIndicator(i));
             ViewToolsCommand = new Command(page => DoViewTools(page));
             AddToolCommand = new Command(page => DoAddTool(page));
             EditToolCommand = new Command(t => DoEditTool(t));
             RemoveToolCommand = new Command(t => DoRemoveTool(t));
+            DuplicateToolCommand = new Command(t => DoDuplicateTool(t));
 
             // Deferred one second and then run on the main thread, so the first history load and
             // property notifications happen after construction has finished.
@@ -112,10 +114,12 @@
         public Command AddIndicatorCommand { get; private set; }
         public Command EditIndicatorCommand { get; private set; }
         public Command RemoveIndicatorCommand { get; private set; }
+        public Command DuplicateIndicatorCommand { get; private set; }
         public Command ViewToolsCommand { get; private set; }
         public Command AddToolCommand { get; private set; }
         public Command EditToolCommand { get; private set; }
         public Command RemoveToolCommand { get; private set; }
+        public Command DuplicateToolCommand { get; private set; }
 
         public string Symbol
         {
@@ -437,7 +441,7 @@
                             // The type key is the public static Name field, read by reflection.
                             // Indicators whose type lacks it are not written, so they do not come
                             // back after a restore.
-                            string indicatorname = i.GetType().GetField("Name", BindingFlags.Static | BindingFlags.Public)?.GetValue(null) as string;
+                            string indicatorname = GetGalleryName(i);
                             if (!string.IsNullOrEmpty(indicatorname))
                             {
                                 xw.WriteStartElement("Indicator");
@@ -461,7 +465,7 @@
                         xw.WriteStartElement("Tools");
                         foreach (var t in _tools)
                         {
-                            string toolname = t.GetType().GetField("Name", BindingFlags.Static | BindingFlags.Public)?.GetValue(null) as string;
+                            string toolname = GetGalleryName(t);
                             if (!string.IsNullOrEmpty(toolname))
                             {
                                 xw.WriteStartElement("Tool");
@@ -602,6 +606,51 @@
             }
         }
 
+        /// <summary>
+        /// Adds another indicator of the same type with the parameter values of the given one, then
+        /// saves. Arguments that are not a TradeIndicator, and types the gallery cannot create, are
+        /// ignored.
+        /// </summary>
+        void DoDuplicateIndicator(object indicator)
+        {
+            TradeIndicator source = indicator as TradeIndicator;
+            if (source == null)
+                return;
+
+            string name = GetGalleryName(source);
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            TradeIndicator copy = IndicatorsGallery.CreateIndicator(name);
+            if (copy != null)
+            {
+                // Only the copy's own parameter objects are written to, so the source stays as
+                // it is.
+                IndicatorParameter[] sourceparameters = source.Parameters;
+                IndicatorParameter[] newparameters = copy.Parameters;
+                foreach (IndicatorParameter ip in newparameters)
+                {
+                    IndicatorParameter sourceparameter = sourceparameters.FirstOrDefault(p => p.Name == ip.Name);
+                    if (sourceparameter != null)
+                        ip.Value = sourceparameter.Value;
+                }
+                copy.SetParameters(newparameters);
+
+                _indicators.Add(copy);
+                _chartContext.AddIndicator(copy);
+                SaveState();
+            }
+        }
+
+        /// <summary>
+        /// Returns the public static Name field of the item's type, which is the key the galleries
+        /// create it from, or null when the type has no such field.
+        /// </summary>
+        static string GetGalleryName(object item)
+        {
+            return item.GetType().GetField("Name", BindingFlags.Static | BindingFlags.Public)?.GetValue(null) as string;
+        }
+
         void DoViewTools(object page)
         {
             ((Page)page).Navigation.PushAsync(new ChartToolsPage(this));
@@ -621,14 +670,62 @@
             App.Controller.UserDialogService.ActionSheet(actionSheet);
         }
 
+        /// <summary>
+        /// Adds another tool of the same type with the parameter values of the given one, then
+        /// saves. The copy lies exactly over its source but gets a header of its own.
+        /// </summary>
+        void DoDuplicateTool(object tool)
+        {
+            TradeChartTool source = tool as TradeChartTool;
+            if (source == null)
+                return;
+
+            string name = GetGalleryName(source);
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            TradeChartTool copy = ToolsGallery.CreateTool(name);
+            if (copy != null)
+            {
+                // Built from the default header, before the source's values are copied.
+                string header = CreateToolHeader(copy);
+
+                // The tool joins the chart context before its parameters are set. Init is not
+                // called, because the position comes from the source.
+                _chartContext.AddTool(copy);
+
+                ChartToolParameter[] sourceparameters = source.Parameters;
+                ChartToolParameter[] newparameters = copy.Parameters;
+                foreach (ChartToolParameter ctp in newparameters)
+                {
+                    ChartToolParameter sourceparameter = sourceparameters.FirstOrDefault(p => p.Name == ctp.Name);
+                    if (sourceparameter != null)
+                        ctp.Value = sourceparameter.Value;
+                }
+                _chartContext.SetToolParameters(copy, newparameters);
+
+                // Assigned last, in case the copied parameters include the source's header.
+                copy.Header = header;
+                _tools.Add(copy);
+                SaveState();
+            }
+        }
+
+        /// <summary>
+        /// Makes headers distinct by appending the period and the creation time, formatted as day
+        /// and month, a dot, then hours, minutes and seconds.
+        /// </summary>
+        string CreateToolHeader(TradeChartTool tool)
+        {
+            return tool.Header + " " + _period.ToString() + " " + DateTime.Now.ToString("ddMM.HHmmss");
+        }
+
         void AddTool(string name, INavigation navigation)
         {
             TradeChartTool tool = ToolsGallery.CreateTool(name);
             if (tool != null)
             {
-                // Makes headers distinct by appending the period and the creation time, formatted
-                // as day and month, a dot, then hours, minutes and seconds.
-                tool.Header += " " + _period.ToString() + " " + DateTime.Now.ToString("ddMM.HHmmss");
+                tool.Header = CreateToolHeader(tool);
                 _tools.Add(tool);
                 _chartContext.AddTool(tool);
                 // Init runs after the tool has joined the chart context and receives the chart's
